In one-to-one matches, bumping into the other player always pushes them exactly 2 units. The position is mirrored through the origin once it ends up 38 or more units from the centre. Both numbers are written into the collision code four and one times, so a map with a different size or a softer push needs code changes. There is also no way to turn the border mirroring off.

Please make the push distance and the arena radius adjustable per player component, keeping 2 and 38 as defaults. A radius of zero or less should disable mirroring, so nothing changes for existing scenes.

When a GameObject named OneToOne exists and the local player's instance collides with another object tagged Player, OnCollisionEnter reads the first contact normal. It builds posChange from the other player's position moved along one axis. If the absolute z of the normal is larger than the absolute x, z moves by 2 against the sign of the normal. Otherwise x moves by 2 against the sign of normal x. The 2f appears four times, once in each branch, and each branch builds a whole new Vector3 by hand.

After that, the horizontal distance of posChange from the world origin is compared with 38. Under 38, "OneCollidePosition" is sent with the pushed position. At 38 or beyond, "OneCollidePos" is sent with x and z negated. Both constants are baked into the method. The comments explain them, but nothing lets a scene or a caller change them.

That is a real gap for a one-to-one mode. The arena radius is clearly a property of the map, not of the collision rule. If a second arena with a different radius is built, the mirroring triggers at the wrong place. The push of 2 units is a gameplay tuning value that someone will want to try smaller or larger. Today the only way to try a different push is to change four literals in step, and they can easily drift apart.

The component is added from code: the battle scene setup calls root.Add<PlayerEatItem>(). A private serialized field that only shows in the inspector would therefore not be reachable in the usual flow. I use two public float fields with initialisers of 2 and 38. They can be set from code right after the component is added, and from the inspector where a prefab carries it. Public underscore-prefixed fields also match how this code already treats Player, for example _Player._MoveSpeed being changed directly. I do not add a setter method or a settings asset, because that would be more structure than two numbers need.

For the push, I rewrite the branch bodies rather than just swapping 2f for a field name. posChange now starts as a copy of collision.transform.position, which is a struct copy. Each branch then only adjusts the one coordinate it cares about, with posChange.z -= pushDistance and so on. This gives exactly the same x, y and z values as the four hand-built vectors, because the untouched coordinates are copied unchanged and the moved one gets the same subtraction or addition. The initial Vector3.zero assignment was always overwritten, so it is no loss. The nested if structure stays as it is, so the choice of axis and direction reads the same as before.

A negative push distance set from code would make the push pull the other player towards this one, which is never intended. I clamp it once with Mathf.Max(0f, _PushDistance) into a local variable at the start of the block. Zero is allowed and means the other player's position is sent unchanged. That is a sensible way to disable the push without disabling the message.

For the radius, the comparison becomes "< _ArenaRadius". I also add a short-circuit: when _ArenaRadius is zero or less, the first branch is always taken. Without that check, a non-positive radius would make the condition never true, so every collision would send the mirrored "OneCollidePos". That is the opposite of what anyone setting zero would expect. Treating zero or less as "no border" gives the option to switch mirroring off, which the task asks for, without a separate boolean.

The message names and argument order stay exactly as they are. That includes "OneCollidePosition" with the plain position, "OneCollidePos" with negated x and z, and the other player's _Id first. The receiving side probably just applies whatever position arrives, so it needs no change. Only the local sender computes the values, so the setting only has to be right on the local player's component. That still has to be checked against how the receiver handles the two messages, but nothing in the message layout changes.

An example with the defaults: the other player is at (30, 0, 25) and the contact normal is (0.3, 0, -0.9). The z component dominates and is negative, so today posChange is (30, 0, 27). The horizontal distance is the square root of 900 + 729, about 40.36, which is not under 38, so "OneCollidePos" goes out with (-30, 0, -27). With the new code and defaults of 2 and 38 the result is identical. With _ArenaRadius set to 45, 40.36 is under 45, so "OneCollidePosition" is sent with (30, 0, 27). With _ArenaRadius set to 0, the same message and values are sent no matter how far out the players are.

A second example: the other player is at (10, 0, 10) with normal (-0.8, 0, 0.2). The x component dominates and is negative, so x becomes 12, giving (12, 0, 10) at a distance of about 15.62. That is under 38, so "OneCollidePosition" is sent, both now and after the change. If _PushDistance is set to 1, the position becomes (11, 0, 10). If it is set to -3 from code, the clamp turns it into 0 and the position stays (10, 0, 10).

The comments need to follow. The file header says bumping sends the pushed-back position, and it should mention that the distance and radius are adjustable with the defaults and the zero rule. The comment above the axis choice says "2 units" and "z + 2", which becomes the push distance with 2 as the default. The comment above the radius check uses 38 in its worked example, so I keep the example but say it holds for the default radius, and I add the zero-or-less rule. I add a brief comment on each new field in the same plain style.

A test should pin down several things. With defaults, all four normal directions produce the same posChange as the current code for a few positions. A radius of 45 changes the (30, 0, 25) case to "OneCollidePosition". A radius of zero or below never sends "OneCollidePos". A negative push distance behaves like zero. A position exactly at the radius, such as a distance of 38 with the default, must still send the mirrored message, because the comparison stays strictly less-than.

@@ -1,7 +1,9 @@
 /*
  * Handles what the player touches. Items on layer 13 raise the bullet level, add move speed, or go
  * into the single item slot. When an object named OneToOne exists, bumping into another player
- * sends that player's pushed-back position over the network. Pickups share SetItemLoader, which
+ * sends that player's pushed-back position over the network. The push distance and the arena
+ * radius beyond which that position is mirrored are public fields (2 and 38 by default); a radius
+ * of zero or less turns the mirroring off. Pickups share SetItemLoader, which
  * updates the slot, the UI and the Player._ShootItem delegate. They also share DestroyItem, which
  * removes the item and plays a pickup sound for the local player.
  */
@@ -14,6 +16,13 @@
     private Player _Player;
     Rigidbody _rigidbody;
     Vector3 _preVelocity = Vector3.one;
+
+    // One-to-one collision: how far the other player is pushed along the dominant normal axis.
+    // Negative values are treated as 0.
+    public float _PushDistance = 2f;
+    // One-to-one collision: a pushed position at or beyond this horizontal distance from the
+    // origin is sent mirrored. Zero or less never mirrors.
+    public float _ArenaRadius = 38f;
 
     void Start()
     {
@@ -56,37 +65,41 @@
                 float normalZ = collision.contacts[0].normal.z;
                 float normalX = collision.contacts[0].normal.x;
 
-                Vector3 posChange = Vector3.zero;
-                // The other player is moved 2 units along whichever of x or z dominates the
-                // contact normal, against the normal's sign. Example: normal (0.3, 0, -0.9) has
-                // the larger |z| and a negative z, so the position becomes z + 2.
+                // A negative push distance is treated as no push at all.
+                float pushDistance = Mathf.Max(0f, _PushDistance);
+                Vector3 posChange = collision.transform.position;
+                // The other player is moved pushDistance units (2 by default) along whichever of
+                // x or z dominates the contact normal, against the normal's sign. Example: normal
+                // (0.3, 0, -0.9) has the larger |z| and a negative z, so the position becomes
+                // z + pushDistance.
                 if (Mathf.Abs(normalZ) > Mathf.Abs(normalX))
                 {
                     if (normalZ > 0)
                     {
-                        posChange = new Vector3(collision.transform.position.x, collision.transform.position.y, collision.transform.position.z - 2f);
+                        posChange.z -= pushDistance;
                     }
                     else
                     {
-                        posChange = new Vector3(collision.transform.position.x, collision.transform.position.y, collision.transform.position.z + 2f);
+                        posChange.z += pushDistance;
                     }
                 }
                 else
                 {
                     if (normalX > 0)
                     {
-                        posChange = new Vector3(collision.transform.position.x - 2f, collision.transform.position.y, collision.transform.position.z);
+                        posChange.x -= pushDistance;
                     }
                     else
                     {
-                        posChange = new Vector3(collision.transform.position.x + 2f, collision.transform.position.y, collision.transform.position.z);
+                        posChange.x += pushDistance;
                     }
                 }
                 #endregion
-                // Horizontal distance from the world origin picks the message: (30, 0, 25) gives
-                // about 39.05, which is not under 38, so "OneCollidePos" is sent with (-30, 0,
-                // -25).
-                if (Mathf.Sqrt(posChange.x*posChange.x+posChange.z*posChange.z) < 38)
+                // Horizontal distance from the world origin picks the message: with the default
+                // radius of 38, (30, 0, 25) gives about 39.05, which is not under 38, so
+                // "OneCollidePos" is sent with (-30, 0, -25). A radius of zero or less never
+                // mirrors, so "OneCollidePosition" is always sent.
+                if (_ArenaRadius <= 0f || Mathf.Sqrt(posChange.x*posChange.x+posChange.z*posChange.z) < _ArenaRadius)
                 {
                     NetEvent._Instant.SendData("OneCollidePosition", collision.gameObject.GetComponent<Player>()._Id, posChange.x, posChange.y, posChange.z);
                 }
